Each Com method on Registro7500 hands back a new record, but it also changes the record it was called on. Someone who keeps a partly filled record and derives several production orders from it finds values from one order leaking into the next, such as a quantity that was never set for the second one. Calling a Com method should leave the receiver exactly as it was and return a record with only that value changed. Chained calls must give the same result as today. Code that discards the returned record will no longer see the value on the receiver.

Every Com method in Registro7500 does two things today. It assigns the incoming value to the receiver's own property, then returns Build(), which passes all six current property values to the constructor and yields a separate object. The caller therefore ends up with two objects that both carry the new value, the one it called and the one it got back. The first half of that is the fault: a method that returns a fresh record gives every impression that the old one is left alone.

In a single unbroken chain nobody can notice. Each intermediate record is written to once, copied, and then dropped, so the last copy holds exactly what was asked for. The trouble starts when a record is held in a variable and used as the base for more than one derived record, which is the main reason to return copies at all.

Take a base record with Data set to 1 March 2024 and NumeroOrdemProducao "1234", and nothing else. Calling ComQuantidade(10m) on it returns a record with Quantidade 10, but under the present lines the base now has Quantidade 10 too. If I then call ComProdutoProduzir("P1") on the same base, the result has ProdutoProduzir "P1" and also Quantidade 10, although nobody gave that second record a quantity. With the new lines the base keeps Quantidade 0 after the first call, and the second result has "P1" with Quantidade 0.

The order number shows the same thing as an overwrite instead of a leak. Calling ComNumeroOrdemProducao(55) on that base today returns a record with "55" and turns the base's own "1234" into "55", so the earlier number is gone for anything derived later. Afterwards the returned record still has "55" and the base still reads "1234". This matters because these values end up in an accounting record, where a wrong number or quantity looks perfectly valid and raises no exception.

My fix is for each Com method to call the six-argument constructor directly, passing the new value in its own position and the receiver's current properties in the other five. Nothing is assigned to the receiver at any moment, so there is no window in which it holds a value it should not. The result has the same six values that Build() would have produced for the same call, which is why chains come out unchanged.

A shorter route would be to keep Build() and call it first, then set the one property on the copy. That would also work, and it needs fewer lines. I prefer the constructor because the methods then contain no property assignment at all, and the mistake being mended here is precisely an assignment that landed on the wrong object. With a copy held in a local variable, the correct and the faulty version differ only by a prefix that is easy to drop.

Another idea is to go the other way: keep the assignment and return the receiver itself, as a plain mutable builder would. That would make the behaviour consistent, but it would make the leak worse, since every derived record would then be the very same object. Callers that today get a distinct object per call would lose that, so I rule it out.

Once the Com methods stop using Build(), it has no job left in this class, and keeping it would leave a second copying path to maintain. It is protected, so ordinary callers cannot reach it. A derived type could in principle, but both constructors are private, so none can exist outside this class, and the class nests none; a compile of the whole solution confirms it.

The price of the direct calls is repetition with positional arguments. Two of the parameters are strings that sit next to each other, the order number and the product, and the two dates are both DateTime. The compiler would accept either pair in swapped order. I keep every argument list in the same order that Build() uses now, one argument per line, so that an odd one stands out, and I want tests to guard this instead of relying on the eye.

Apart from the end of the leak itself, the one caller-visible difference is for code that calls a Com method as a bare statement and goes on using the receiver. That happens to work now and will stop working. The builder in the domain project starts from Registro7500.Criar() in a return statement, so it is most likely one chain and unaffected, and the file class merely adds a finished record to its collection. Whether any other place ignores a returned record still has to be checked with a search before this goes in.

The component sequence deserves a word. Registro7510 is handed on by reference today and will be afterwards, so records derived from a common base share one sequence until ComRegistro7510 supplies another. I leave that alone: copying the sequence would enumerate it at a new moment, which is a separate decision. The file's opening comment, however, says that each Com method sets the receiver's property before Build returns a copy. That becomes false, so I reword it to state the new rule and the sharing.

Tests should fill a base record with six distinct values, call each Com method in turn, and assert two things: the base still has all six of its values, and the result differs from it in exactly the one that was passed. Checking all six every time is what catches a swapped string or date. One further test should derive two records from the same base and confirm that neither carries the other's value, and another should build a full chain from Criar() and compare every property, so that the ordinary use is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Models a 7500 record holding a date, an order number kept as a string, a product string, a
  * decimal quantity, a forecast date and a sequence of Registro7510 components. Criar gives
- * defaults, and each Com method sets the receiver's property before Build returns a new copy that
- * shares the same Registro7510 sequence. ObterLinha writes only the scalar fields, with both dates
+ * defaults, and each Com method leaves the receiver as it was and returns a new record with that
+ * one value replaced. Derived records share the same Registro7510 sequence until ComRegistro7510
+ * supplies another one. ObterLinha writes only the scalar fields, with both dates
  * in the dd/MM/yyyy pattern and the quantity at precision argument 6.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
@@ -54,10 +55,10 @@
             return new Registro7500();
         }
 
-        protected Registro7500 Build()
+        public Registro7500 ComData(DateTime data)
         {
             return new Registro7500(
-                Data,
+                data,
                 NumeroOrdemProducao,
                 ProdutoProduzir,
                 Quantidade,
@@ -66,38 +67,56 @@
             );
         }
 
-        public Registro7500 ComData(DateTime data)
-        {
-            Data = data;
-            return Build();
-        }
-
         /// <summary>
         /// Accepts a long and stores its ToString form, so 1234 is stored as the string 1234, which
         /// ObterLinha then passes to FormatarAlfanumerico.
         /// </summary>
         public Registro7500 ComNumeroOrdemProducao(long numeroordemproducao)
         {
-            NumeroOrdemProducao = numeroordemproducao.ToString();
-            return Build();
+            return new Registro7500(
+                Data,
+                numeroordemproducao.ToString(),
+                ProdutoProduzir,
+                Quantidade,
+                PrevisaoConclusao,
+                Registro7510
+            );
         }
 
         public Registro7500 ComProdutoProduzir(string produtoproduzir)
         {
-            ProdutoProduzir = produtoproduzir;
-            return Build();
+            return new Registro7500(
+                Data,
+                NumeroOrdemProducao,
+                produtoproduzir,
+                Quantidade,
+                PrevisaoConclusao,
+                Registro7510
+            );
         }
 
         public Registro7500 ComQuantidade(decimal quantidade)
         {
-            Quantidade = quantidade;
-            return Build();
+            return new Registro7500(
+                Data,
+                NumeroOrdemProducao,
+                ProdutoProduzir,
+                quantidade,
+                PrevisaoConclusao,
+                Registro7510
+            );
         }
 
         public Registro7500 ComPrevisaoConclusao(DateTime previsaoconclusao)
         {
-            PrevisaoConclusao = previsaoconclusao;
-            return Build();
+            return new Registro7500(
+                Data,
+                NumeroOrdemProducao,
+                ProdutoProduzir,
+                Quantidade,
+                previsaoconclusao,
+                Registro7510
+            );
         }
 
         /// <summary>
@@ -106,8 +125,14 @@
         /// </summary>
         public Registro7500 ComRegistro7510(IEnumerable<Registro7510> registro7510)
         {
-            Registro7510 = registro7510;
-            return Build();
+            return new Registro7500(
+                Data,
+                NumeroOrdemProducao,
+                ProdutoProduzir,
+                Quantidade,
+                PrevisaoConclusao,
+                registro7510
+            );
         }
 
         /// <summary>
